In a template group, templates always sort ahead of hosts, and nothing can change that. When a group holds many templates, the hosts assigned to it end up at the bottom of a long list, which is awkward when the hosts are what the user wants to check.

Please let calling code ask a template group to show its hosts ahead of its templates. The choice should apply to the group's subgroups too, take effect on nodes already present, and hold for hosts loaded later. Groups where nobody asks for this must keep today's order.

The order of a template against a host is fixed in the sort delegate. When the first node is a TemplateViewModel and the second a HostViewModel it returns -1, and in the mirrored case it returns 1. Both results are literals, so nothing held by the group can influence them. The need is simply a setting on the group that these two branches consult.

Take a template named "Z" and a host named "A". Today, comparing the template with the host gives -1, so the result is "Z" and then "A", whatever the names say. With the new setting on, the same comparison gives 1 and the mirrored one gives -1, so "A" comes ahead of "Z". With the setting off, the two branches return exactly what they return now. Two hosts named "B" and "A" match neither branch in either mode and go on to Compare as before, so only the mixed template and host pair is affected.

I prefer a boolean property on the group, HostsFirst, to a parameter on SortChildren. That method is an override without parameters, and a re-sort triggered by something else would not know which order the caller had asked for. State kept on the node survives every later sort. It also leaves the constructors alone, which matters because HostViewModel and the main view model build these groups with the existing argument lists. The default is false, so those groups keep templates ahead of hosts.

Storing the flag alone is not enough, because nodes already under the group would stay in the old order until something happened to sort them. The setter therefore passes the value to each direct child that is a TemplateGroupViewModel and then sorts its own children. Each of those subgroups runs the same setter, so the choice travels down the whole branch. If the value equals the current one, the setter returns at once, and assigning false to a fresh group does no work. One consequence is that a subgroup may be given its own value, and repeating the parent's current value does not overwrite it. I find that acceptable, since only a real change on the parent is pushed down.

Subgroups that are created afterwards need the value as well. CreateGroupViewModel currently returns a plain new TemplateGroupViewModel, which would start with templates ahead even under a parent that asked for the opposite. I set HostsFirst on the new node from the group running the factory. I go through the property and not the backing field, so that if the constructor has already given the node children, they are sorted too. For a parent with the default value this assignment hits the early return and changes nothing.

The remaining case is loading. LoadChildrenEx populates the hosts when the root is a TemplatesViewModel that displays children, and that block contains no sort. The base loading probably puts templates in before this point, in which case the hosts would land after them and the setting would appear to be ignored on a group whose hosts load after it is set. I sort right after the hosts are populated, but only when HostsFirst is on, so the default path through that block does exactly what it does today. The assumption that templates are in place by then still has to be checked against the base class.

The property raises no change notification. Its purpose is to be set by code that configures a tree, and the visible effect comes from the reordered children. If someone later wants to bind a toggle to it, notification can be added at that time. The summary at the top of the class states that templates sort ahead of hosts without qualification, so it has to mention the new choice, and so does the comment in the sort delegate.

Tests should pin the default order with template "Z" and host "A", then the reversed order after HostsFirst is turned on, and the original order again after it is turned off. Beyond that, an existing subgroup should follow its parent, a subgroup made through CreateGroupViewModel should start with the parent's value, and hosts loaded after the setting is on should come ahead of the templates.

@@ -3,8 +3,8 @@
  * TemplatesViewModel. A group whose model Id is 0 acts as the top group and takes its type, icon
  * and text from the template collection. Under any other root it shows folder icons that follow
  * its expanded state. It deletes children and then unassigns them from the group, adds and removes
- * host nodes when models change, sorts template children ahead of host children, and loads host
- * groups and hosts only under a TemplatesViewModel root.
+ * host nodes when models change, sorts template children ahead of host children (or behind them
+ * when HostsFirst is set), and loads host groups and hosts only under a TemplatesViewModel root.
  */
 using System.Threading.Tasks;
 
@@ -41,6 +41,39 @@
 			}
 		}
 
+		private bool hostsFirst;
+
+		/// <summary>
+		/// When true, host children are sorted ahead of template children. The default is false.
+		/// A change also applies to the subgroups and re-sorts the children already present.
+		/// </summary>
+		public bool HostsFirst
+		{
+			get
+			{
+				return hostsFirst;
+			}
+			set
+			{
+				if (hostsFirst == value)
+				{
+					return;
+				}
+
+				hostsFirst = value;
+				foreach (TreeNodeViewModel child in Children)
+				{
+					TemplateGroupViewModel subgroup = child as TemplateGroupViewModel;
+					if (subgroup != null)
+					{
+						subgroup.HostsFirst = value;
+					}
+				}
+
+				SortChildren();
+			}
+		}
+
 		#region TreeNodeViewModel Overrides
 
 		public override string ImageStyle
@@ -152,17 +185,17 @@
 
 			Children.Sort(delegate(TreeNodeViewModel a, TreeNodeViewModel b)
 				{
-					// Templates always come before hosts. For example, a template named "Z" comes
-					// before a host named "A". Other pairs are ordered by Compare first and then
-					// by Text.
+					// Templates come before hosts unless HostsFirst is set. For example, a template
+					// named "Z" comes before a host named "A" by default. Other pairs are ordered
+					// by Compare first and then by Text.
 					if ((a is TemplateViewModel) && (b is HostViewModel))
 					{
-						return -1;
+						return HostsFirst ? 1 : -1;
 					}
 
 					if ((a is HostViewModel) && (b is TemplateViewModel))
 					{
-						return 1;
+						return HostsFirst ? -1 : 1;
 					}
 
 					int diff = Compare(a, b);
@@ -190,7 +223,8 @@
 		/// </summary>
 		public override GroupViewModel CreateGroupViewModel(TreeNodeViewModel parent, GroupModel model)
 		{
-			return new TemplateGroupViewModel(parent, model);
+			// A new subgroup starts with the same child order as this group.
+			return new TemplateGroupViewModel(parent, model) { HostsFirst = HostsFirst };
 		}
 
 		protected override void LoadChildrenEx()
@@ -207,6 +241,12 @@
 			if ((root != null) && root.DisplayChildren)
 			{
 				PopulateObjects<HostModel, HostViewModel>(MainViewModel.Instance.GetTemplateGroupHosts(this), MainViewModel.Instance.HostVMs, true);
+
+				// Hosts that have just been loaded still have to move ahead of the templates.
+				if (HostsFirst)
+				{
+					SortChildren();
+				}
 			}
 		}
 		#endregion GroupViewModel Overrides
